Clicking "All Same" with a non-numeric bound still switches channel 0's signal connection before the error appears, and the list does not show that change. A control failure here also never reaches the error code and message boxes, unlike every other edit on this form. Bad input should change nothing, and failures should be reported the same way as elsewhere.

In `btnAllSame_Click` the loop sets `ChannelNow`, writes `ChannelSignalConnection`, and only then calls `SetValueRange` with `Convert.ToDouble(txtLowBound.Text)` and `Convert.ToDouble(txtHiBound.Text)`. Both conversions run inside the loop, so bad text throws on the first pass, after channel 0's connection has already been written. The summary comment admits this. `SetGainListView` comes after the loop, so the throw also skips the redraw.

Take a low bound of "-5", a high bound of "abc", Differential checked, and channel 0 currently single-ended. Today channel 0 becomes differential, a FormatException is shown, and row 0 still reads "Single-Ended". The list now disagrees with the control.

The fix is to parse both bounds once, before the loop, into locals. The loop then passes those values to `SetValueRange`. With the same input, the FormatException is raised before any channel is touched, so the control and the list still match. With valid input such as "-5" and "5", every channel gets the same (-5, 5) range as before. Parsing once instead of once per channel also means the value cannot change between iterations.

I could check the text with a `TryParse` and show a custom message. However, the other handlers show `except.Message` for parse errors too, and inventing a new message text is not needed.

The catch block currently shows only a message box. The Leave and radio handlers also copy `axAICtrl.LastErrorCode` and `LastErrorMessage` into `errCodeStr` and `errMsgStr`. I am bringing this handler in line with them, so a `SetValueRange` or connection failure partway through the loop is reported in the caller's boxes.

As in those handlers, a parse failure will also copy whatever last error the control holds. That behaviour already exists for the bound boxes. A failure in the middle of the loop can still leave earlier channels changed; that is a property of the control's per-channel API and stays as it is.

The summary comment no longer holds, so it needs rewriting to describe the new behaviour. A test should pin down that non-numeric bound text leaves every channel's connection unchanged, and that a forced control failure fills both error boxes.

@@ -298,15 +298,18 @@
 		#endregion
 
 		/// <summary>
-		/// Applies the current radio choice and bounds to every listed channel. The bounds are
-		/// parsed inside the loop, so non-numeric text throws on the first pass, after channel 0's
-		/// connection has already been changed.
+		/// Applies the current radio choice and bounds to every listed channel. Both bounds are
+		/// parsed before any channel is touched, so non-numeric text changes nothing. A failure
+		/// copies the control's last error into the caller's boxes, as the other handlers do.
 		/// </summary>
 		private void btnAllSame_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				int i;
+				// Parse both bounds up front so bad text fails before any channel is changed.
+				double lowBound = Convert.ToDouble(txtLowBound.Text);
+				double hiBound = Convert.ToDouble(txtHiBound.Text);
 
 				for(i=0; i<lstViewGain.Items.Count; i++)
 				{
@@ -320,7 +323,7 @@
 					{
 						axAICtrl.ChannelSignalConnection = SignalSingleEnded;
 					}
-					axAICtrl.SetValueRange(i, Convert.ToDouble(txtLowBound.Text), Convert.ToDouble(txtHiBound.Text));
+					axAICtrl.SetValueRange(i, lowBound, hiBound);
 
 				}
 				this.SetGainListView();
@@ -329,6 +332,10 @@
 			catch(Exception except)
 			{
 				MessageBox.Show(except.Message);
+				this.errCodeStr.Text = 
+					Convert.ToString(axAICtrl.LastErrorCode);
+				this.errMsgStr.Text =
+					axAICtrl.LastErrorMessage;
 			}
 		}
 
